The ocean height this system writes and the offset it reports to other systems can drift apart. If tides are switched off by setting the amplitude to zero, the water stays wherever the last wave left it. Base level and frozen-water changes then stop reaching the water, and the vegetation keeps following the stale offset. While water is frozen, the base is pulled toward 30, but the reported offset leaves that shift out, so vegetation and the tide readout use the wrong height. Whatever is written to the water should be exactly what is reported.

UpdateTides has two jobs. It decides the ocean height for this frame and writes it to the WaterPlane transform and to every ocean WaterVolume. It also publishes `_lastTideOffset`, which other systems add to `OceanBaseY` to learn where the water is. The vegetation system is known to take `TideSystem.OceanBaseY` as its original height and `_lastTideOffset` as the offset. The command code prints `TideSystem.OceanBaseY + TideSystem._lastTideOffset` as the current level. That sum is meant to equal the height written. Two paths in the present code break this.

The first path is the early return `if (TideAmplitude == 0f) return;` near the top of UpdateTides. The TideAmplitude doc comment describes the effect: at zero the water stays at the last height written. ApplyConfigModifications clamps the amplitude to 0–3 and allows zero, so zero is a legitimate setting, and the comment next to the check calls it "tides are disabled". Nothing undoes the last displacement, though. Take the defaults at worldDay ≈ 0.1294, where the offset peaks at +1.4 and the water sits at 31.4. If the user now sets the amplitude to 0, the SettingChanged hook updates TideAmplitude, the next UpdateTides returns at once, and the ocean stays at 31.4 for the rest of the session. `_lastTideOffset` stays at 1.4, so the vegetation stays raised as well.

The same return also blocks everything else the method does while the amplitude is zero. If the user changes BaseWaterLevel from 30 to 32, OceanBaseY becomes 32 but no water moves. Readers of OceanBaseY, such as the swamp and vegetation code, then assume a level the ocean never reaches. If the Seasons or Seasonality integration later reports frozen water, ApplyCompatibilityModifiers is never called, so the freeze handling does nothing either. For a user, zero amplitude should mean "no wave": flat water at the configured base, still subject to freezing. It should not mean "stop managing the ocean".

The second path concerns the freeze handling. ApplyCompatibilityModifiers scales the offset by `1 - freezer` and also moves `baseWaterY` toward 30 with `Mathf.Lerp(baseWaterY, 30f, freezer)`. UpdateTides then assigns `_lastTideOffset = tideOffset` and computes `finalY = baseWaterY + tideOffset`. The published offset therefore includes the damping but not the base shift. The `_lastTideOffset` doc comment says it exists so that "vegetation follows the same height as the water", and that holds only when the base is exactly 30 or nothing is frozen.

A concrete case: base 32, freezer 1, default period and amplitude, worldDay ≈ 0.1294. The wave gives 1.4, which is damped to 0, and the base is pulled to 30. The water is written at 30, `_lastTideOffset` is 0, and the vegetation and the command readout both compute 32. They are two metres off. With freezer 0.5 and a raw offset of 1.0 at base 32, the method returns offset 0.5 and base 31. The water sits at 31.5, but readers see 32.5.

My fix for the first path is to stop returning early and to make the wave term zero when the amplitude is zero. The offset line becomes a conditional that gives 0 for zero amplitude and the sine expression otherwise. The rest of the method then runs as usual: freeze modifiers, the WaterPlane write, the WaterVolume loop, and the published offset. The product of the sine and 0 would already be zero, but the explicit branch makes the intent obvious and avoids a negative zero in the debug output. The early-return lines become a short comment saying that disabled tides fall through on purpose.

I also considered writing the base height once when the amplitude drops to zero and then going back to the early return. That would require tracking the last applied state. It would also still miss later base-level changes and freeze transitions, which are exactly the cases that need the writes. Writing every frame costs the same as it does today with any non-zero amplitude, because the same transforms are touched. UpdateTides is probably driven every frame by the manager, so the reset takes effect on the next frame after the setting changes, without ApplyConfigModifications having to call into UpdateTides.

For the second path, the published value should describe the real displacement from OceanBaseY, not only the wave term. The assignment moves below the finalY computation and becomes `tideOffset + (baseWaterY - OceanBaseY)`. I chose that form over `finalY - OceanBaseY` because it gives the plain wave offset bit for bit whenever nothing is frozen: `baseWaterY` starts as a copy of OceanBaseY, and ApplyCompatibilityModifiers returns before touching either value when freezer is at most 0, so the difference is exactly 0. Subtracting two sums could pick up a rounding difference in the last bit, and any exact comparison of the offset would then fail for no reason.

I rejected two other routes. One is to publish the absolute finalY and have vegetation read it. That changes what the readers get and requires changes outside this class, while the readers already compute OceanBaseY plus offset, and that formula is correct once the offset is correct. The other is to stop freezing from pulling the base toward 30. That is a deliberate choice in ApplyCompatibilityModifiers and is documented in its summary, so I leave the freeze behaviour alone and only report it honestly.

With both changes, the examples give the following. Amplitude 0 after a peak at 31.4 with base 30: the offset is 0, finalY is 30, both transforms are written at 30, and `_lastTideOffset` is 0. Base 32 with freezer 1: the water is at 30 and `_lastTideOffset` is 0 + (30 − 32) = −2, so OceanBaseY plus the offset is 30. Base 32, freezer 0.5, raw offset 1.0: 0.5 + (31 − 32) = −0.5, which puts readers at 31.5, the height written.

The comments need updating to match. The header paragraph says the damped result is stored in `_lastTideOffset`. It should now say that the stored value is the written height minus OceanBaseY, and that zero amplitude holds the water at the base level. The TideAmplitude summary currently states the old stay-where-it-was behaviour and must be rewritten. The `_lastTideOffset` summary should say that it includes the base shift. The ApplyCompatibilityModifiers summary gets one more sentence showing how its worked example ends up stored, as −0.5. The worked-example comment next to the wave calculation stays true, because it describes finalY before any freeze damping.

Some edge cases. The debug log inside the volume loop still prints `tideOffset`, the damped wave term, and I leave its text unchanged. With zero amplitude and no freeze it now prints offset 0 and a finalY equal to the base. The `_waterPlane` lookup now also runs while the amplitude is zero, retrying until it finds the plane, just as it already does for non-zero amplitudes. The freeze handling ignores the amplitude, so frozen water with tides disabled is pulled toward 30, the same as with tides enabled. Nothing in ApplyConfigModifications changes: the clamps, defaults and log texts stay as they are.

A test should set the amplitude to a non-zero value, advance time to a quarter cycle, and then set it to 0. It should assert that the water volume's y and `_lastTideOffset` return to OceanBaseY and 0 on the next update. Another case should change the base level while the amplitude is zero and check that the water follows. For freezing, a test should set base 32 and force a full freeze, then assert that OceanBaseY plus `_lastTideOffset` equals the volume's y (30). It should also check, with no freeze, that `_lastTideOffset` still equals the raw damped wave value exactly.

@@ -1,9 +1,10 @@
 /*
  * Raises and lowers the ocean on a sine wave of world time. UpdateTides computes amplitude ×
  * sin(2π × days / period) and lets ApplyCompatibilityModifiers damp it when seasonal mods report
- * frozen water. It stores the result in _lastTideOffset, which the vegetation code reads. It then
- * writes base plus offset as the height of the global WaterPlane transform and of each WaterVolume
- * that uses the ocean surface material. ApplyConfigModifications copies clamped config values into
+ * frozen water. It then writes base plus offset as the height of the global WaterPlane transform
+ * and of each WaterVolume that uses the ocean surface material, and stores that height minus
+ * OceanBaseY in _lastTideOffset, which the vegetation code reads. At zero amplitude the wave term
+ * is zero and the water is held at the base level. ApplyConfigModifications copies clamped config values into
  * the static fields that UpdateTides reads.
  */
 using System;
@@ -19,7 +20,8 @@
         // Default configuration values
         internal static float TidePeriodDays = 0.5175f; // Time in game days for one full tide cycle (high->low->high)
         /// <summary>
-        /// At zero, UpdateTides returns early, so the water stays at the last height written.
+        /// At zero the wave is switched off: UpdateTides still runs and holds the water flat at the
+        /// base level (after freeze handling) instead of leaving it at the last height written.
         /// </summary>
         internal static float TideAmplitude = 1.4f;     // Maximum vertical displacement from base level in meters
         /// <summary>
@@ -32,7 +34,9 @@
         /// </summary>
         private static Transform _waterPlane;
         /// <summary>
-        /// The offset after freeze damping, so vegetation follows the same height as the water.
+        /// The height of the written water surface relative to OceanBaseY. It includes the freeze
+        /// damping of the wave and any shift of the base toward 30 while frozen, so OceanBaseY plus
+        /// this value is always the height the water was set to and vegetation follows the water.
         /// </summary>
         internal static float _lastTideOffset = 0f;
         /// <summary>
@@ -48,9 +52,8 @@
             if(ZNet.instance == null)
                 return;
             
-            // Skip processing if tides are disabled
-            if (TideAmplitude == 0f)
-                return;
+            // Tides disabled (zero amplitude) still fall through, so the water is pulled back to
+            // the base level instead of staying at the last wave height
 
             // Cache global water plane if needed
             if (_waterPlane == null)
@@ -65,7 +68,10 @@
             var worldDay = EnvMan.instance.GetDay() + EnvMan.instance.GetDayFraction();
             
             // Initial wave calculation
-            var tideOffset = Mathf.Sin((worldDay / TidePeriodDays) * Mathf.PI * 2f) * TideAmplitude;
+            // With tides disabled there is no wave, only the base level
+            var tideOffset = TideAmplitude == 0f
+                ? 0f
+                : Mathf.Sin((worldDay / TidePeriodDays) * Mathf.PI * 2f) * TideAmplitude;
             // With the defaults, worldDay ≈ 0.1294 is a quarter cycle, so the offset peaks at +1.4
             // m and finalY is 31.4 before any freeze damping.
             var baseWaterY = OceanBaseY;
@@ -73,8 +79,11 @@
             // Remove tide movement if ice
             ApplyCompatibilityModifiers(ref tideOffset, ref baseWaterY);
             
-            _lastTideOffset = tideOffset;
             float finalY = baseWaterY + tideOffset;
+            // Report the full displacement from the configured base, including any base shift
+            // from frozen water, so readers adding it to OceanBaseY land on the written height.
+            // Without a freeze baseWaterY equals OceanBaseY and this is exactly tideOffset.
+            _lastTideOffset = tideOffset + (baseWaterY - OceanBaseY);
             
             // Update the large water plane transform
             if (_waterPlane != null)
@@ -182,7 +191,8 @@
         /// freezer is the larger of the Seasons freeze status and 1 when Seasonality reports frozen
         /// water. The offset is scaled by 1 - freezer and the base is pulled toward 30. For
         /// example, freezer 0.5 with offset 1.0 and base 32 gives offset 0.5 and base 31; at
-        /// freezer 1 the water sits flat at 30.
+        /// freezer 1 the water sits flat at 30. UpdateTides folds the base shift into
+        /// _lastTideOffset, so the first example is stored as 0.5 + (31 - 32) = -0.5.
         /// </summary>
         internal static void ApplyCompatibilityModifiers(ref float tideOffset, ref float baseWaterY)
         {
